The two-button dialog can be closed with back or a tap outside it, and then the caller is never told. Code waiting on a choice, such as a quit prompt, is left hanging. Callers should be able to pass an optional action that runs when the dialog is cancelled this way. Existing calls must keep working unchanged.

ShowTwoButtonDialog builds an AlertDialog with setCancelable set to true and attaches only two DialogInterface.OnClickListener proxies, one per button. The comment next to setCancelable says it directly: after a back press or an outside tap, neither callback runs. A caller that disables input, or waits on a flag, until the user answers has no signal that the prompt went away. The one-button dialog does not have this problem because it is not cancelable.

I'll add a trailing optional parameter, onCancelled, defaulting to null, so every existing five-argument call still compiles and behaves the same. The Builder is then given setOnCancelListener with a new proxy for android.content.DialogInterface$OnCancelListener. It follows the pattern of the two button listeners: it holds the Action, and its onCancel(AndroidJavaObject) runs it only when it is non-null. The bridge matches the Java method by name and signature, so the proxy method must be called exactly onCancel and take one object. I considered two other options. Routing cancel to onNegativeClicked would silently change what current callers get. Making the dialog non-cancelable would remove a behaviour the class documents on purpose.

Take ShowTwoButtonDialog("Quit?", "Yes", "No", yes, no) followed by a back press. Today nothing runs. After the change, nothing runs either, because onCancelled is null and the proxy ignores it. If the same call passes a sixth action, cancel => pressed = "cancel", then a back press sets pressed to "cancel", while tapping Yes still sets "yes" and does not fire the cancel listener. Android calls OnCancel only for cancellation, not for a button-driven dismiss. I set the listener unconditionally rather than only when non-null, to match how the button listeners are always attached.

The action runs on the Android UI thread, like the button callbacks, so callers have the same threading caveat as before. I'll update the setCancelable comment so it no longer says no callback runs. A test should check that a cancel with the action given runs it exactly once, and that the old five-argument call still compiles and calls nothing on cancel.

@@ -13,7 +13,7 @@
     private const int ButtonWidth = 256;
     private const int ButtonHeight = 64;
 
-    public static void ShowTwoButtonDialog(string message, string positive, string negative, Action onPositiveClicked, Action onNegativeClicked)
+    public static void ShowTwoButtonDialog(string message, string positive, string negative, Action onPositiveClicked, Action onNegativeClicked, Action onCancelled = null)
     {
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -24,9 +24,10 @@
         {
             AndroidJavaObject builder = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
             builder.Call<AndroidJavaObject>("setMessage", message);
-            // A cancelable dialog can be closed with back or an outside tap, and then neither
-            // callback runs.
+            // A cancelable dialog can be closed with back or an outside tap; then neither button
+            // callback runs, but onCancelled does if it was given.
             builder.Call<AndroidJavaObject>("setCancelable", true);
+            builder.Call<AndroidJavaObject>("setOnCancelListener", new CancelListener(onCancelled));
             builder.Call<AndroidJavaObject>("setPositiveButton", positive, new PositiveButtonListener(onPositiveClicked));
             builder.Call<AndroidJavaObject>("setNegativeButton", negative, new NegativeButtonListener(onNegativeClicked));
             AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create");
@@ -94,4 +95,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the given action when a cancelable dialog is dismissed without a button press; a null
+    /// action is ignored. The bridge matches onCancel by name and signature.
+    /// </summary>
+    private class CancelListener : AndroidJavaProxy
+    {
+        private Action _onCancelled;
+
+        public CancelListener(Action onCancelled) : base("android.content.DialogInterface$OnCancelListener")
+        {
+            _onCancelled = onCancelled;
+        }
+
+        public void onCancel(AndroidJavaObject obj)
+        {
+            if (_onCancelled != null)
+            {
+                _onCancelled();
+            }
+        }
+    }
 }
